The ICI home offers reading a component, listing and enumerating in two fixed forms each, plain and deep. Code that only learns at run time which depth it needs, for instance from a setting or a parameter of its own, has to write the same branch around every call and repeat the find mode in both arms. Let callers of the home class state the depth as part of the call for these three operations, and get back the same ICI types. The existing methods must keep their signatures and results. The header description should stay accurate.

The home exposes each of these three operations as a pair. GetCmp calls base.GetCmp and GetDeepCmp calls base.GetDeepCmp; FindCmp and FindDeepCmp, and EnumCmp and EnumDeepCmp, follow the same pattern with an IdFindMode argument. In each pair both members return the same ICI type, so the depth is carried only by the method name. That is fine when the caller knows the depth while writing the code, and awkward when it is a value.

A caller with a boolean in hand must today write a conditional that names both methods and passes the find mode twice. Nothing in the types forces that, because the two results are interchangeable to the compiler. The repeated argument is the part I like least: changing the mode in one arm and forgetting the other gives a plain list and a deep list drawn from different searches, and it still compiles.

I add an overload to each pair, GetCmp(bool Deep), FindCmp(int IdFindMode, bool Deep) and EnumCmp(int IdFindMode, bool Deep). Each one branches once and calls the existing method of this class. I go through those methods and not straight to the base because the cast already sits there. A second copy of the cast would be one more place to keep in step, and the typed methods already return exactly what the overload has to return.

I considered an optional parameter on the existing methods and rejected it. It would change the signature of FindCmp(int) and its companions, which callers compiled against the present one rely on, and those methods probably also have to match the home interface exactly. A separate enum for the depth would be more descriptive at the call site, but it is a new public type for a choice that has two values, and the method names already speak of deep or not deep. A boolean named Deep keeps that vocabulary.

Take find mode 3 with a depth flag that is true. Under the present lines the caller writes a conditional choosing between FindDeepCmp(3) and FindCmp(3), and the first arm reaches base.FindDeepCmp(3). Under the new lines FindCmp(3, true) calls FindDeepCmp(3), which reaches the same base call and the same cast to ICmpColl_UtentePraticaResidenzaICI. With false, FindCmp(3, false) ends in base.FindCmp(3), just as FindCmp(3) does.

The edge cases follow from that delegation. If the base returns null, the cast lets it through and the overload hands back null. If it returns a non-null object of another type, the InvalidCastException comes out of the typed method and passes through the overload unchanged. IdFindMode is neither checked nor altered on the way. The new methods need no new modifier, since they are meant as additions and not as replacements for base members; if the base home already had a method with the same parameters the compiler would warn about hiding, which is worth a look at build time.

The header comment says that every method calls the base with the same arguments and casts the result. That would no longer hold for methods that take a flag and choose between two others, so I narrow the sentence to the hiding methods and describe the flag overloads separately. One limit remains: the overloads live on the class. Code that holds the home through its interface will probably not see them until the interface declares them too, and that is a separate decision. CreateCmp has no deep counterpart next to it, so I leave it alone.

A test should use a base whose plain and deep calls give distinguishable results, and pin that true selects the deep one and false the plain one for all three operations. It should also check that the find mode arrives unchanged in both directions, that null comes back as null, and that calls without the flag still bind to the existing methods.

@@ -1,8 +1,10 @@
 /*
  * Home for UtentePraticaResidenzaICI components that hides the lookup, search, enumeration and
  * creation methods of the UtentePraticaResidenza home with versions that return the ICI
- * interfaces. Every method calls the base with the same arguments and casts the result. A non-null
+ * interfaces. Each of these calls the base with the same arguments and casts the result. A non-null
  * object of another type therefore throws InvalidCastException, while null passes through.
+ * The overloads with a Deep flag are additions of this class: they choose between the plain and
+ * the deep method at run time and return its result, so the same cast rules apply to them.
  */
 using priraren.system.itfbl;
 using DorroNor.CmpModel;
@@ -21,6 +23,18 @@
         public new ICmp_UtentePraticaResidenzaICI GetCmp()
         {
             return (ICmp_UtentePraticaResidenzaICI)base.GetCmp();
+        }
+        /// <summary>
+        /// Returns the component with the depth chosen at run time.
+        /// </summary>
+        /// <param name="Deep">true for GetDeepCmp, false for GetCmp.</param>
+        public ICmp_UtentePraticaResidenzaICI GetCmp(bool Deep)
+        {
+            if (Deep)
+            {
+                return GetDeepCmp();
+            }
+            return GetCmp();
         }
         public new ICmp_UtentePraticaResidenzaICI GetDeepCmp()
         {
@@ -46,6 +60,19 @@
             // cast to hold.
             return (ICmpColl_UtentePraticaResidenzaICI)base.FindCmp(IdFindMode);
         }
+        /// <summary>
+        /// Returns the collection for a find mode with the depth chosen at run time.
+        /// </summary>
+        /// <param name="IdFindMode">Find mode, forwarded as it is.</param>
+        /// <param name="Deep">true for FindDeepCmp, false for FindCmp.</param>
+        public ICmpColl_UtentePraticaResidenzaICI FindCmp(int IdFindMode, bool Deep)
+        {
+            if (Deep)
+            {
+                return FindDeepCmp(IdFindMode);
+            }
+            return FindCmp(IdFindMode);
+        }
         public new ICmpColl_UtentePraticaResidenzaICI FindDeepCmp(int IdFindMode)
         {
             return (ICmpColl_UtentePraticaResidenzaICI)base.FindDeepCmp(IdFindMode);
@@ -55,6 +82,19 @@
         public new ICmpEnum_UtentePraticaResidenzaICI EnumCmp(int IdFindMode)
         {
             return (ICmpEnum_UtentePraticaResidenzaICI)base.EnumCmp(IdFindMode);
+        }
+        /// <summary>
+        /// Returns the enumerator for a find mode with the depth chosen at run time.
+        /// </summary>
+        /// <param name="IdFindMode">Find mode, forwarded as it is.</param>
+        /// <param name="Deep">true for EnumDeepCmp, false for EnumCmp.</param>
+        public ICmpEnum_UtentePraticaResidenzaICI EnumCmp(int IdFindMode, bool Deep)
+        {
+            if (Deep)
+            {
+                return EnumDeepCmp(IdFindMode);
+            }
+            return EnumCmp(IdFindMode);
         }
         public new ICmpEnum_UtentePraticaResidenzaICI EnumDeepCmp(int IdFindMode)
         {
